The check on the leg drawn for the selected ULS case works with a single axial load, a compression of 200 kN. Nothing pins what is drawn when the case is in tension, where N changes sign and the capacity falls below the pure bending resistance, or when the compression is heavier and the ray is steeper. We want the same check to hold for a heavier compression and for a tension as well, each with hand-worked expectations, and to confirm that the capacity lies beyond the applied load. Everything checked today at −200 kN stays checked.

The test on the selected ULS case puts N_kN = −200 into the first load combination, computes the ray, and checks the leg that CapacityMarkerProjection.Leg returns. The leg must start at the origin, carry the applied −200 kN and 80 kNm, end at a capacity with N/M_x = −2.5, and have a capacity moment above 113 kNm. Those are good checks, but they all describe one point on the compression side. The −200, the −2.5 and the 113 are literals tied to that one load, so the test says nothing about any other.

The gap that matters most is tension. With N positive the ratio N/M_x changes sign, and the ray leaves the origin towards the other side of the surface. A projection that treated every axial load as compression could satisfy everything asserted now. The second gap is a steeper ray: at −200 kN the ratio is moderate, and a heavier compression moves the capacity well away from pure bending while the moment stays at 80 kNm.

I turn the fact into a theory with the axial load as its input. The alternative is to copy the method for each load, but the setup and the ray computation are identical, and only N and the expectations differ. Each case composes its own services and loads its own state, so no case depends on what another left in the store. I prefer that to loading several states in a row into one store, which would also test how the providers recompute and would blur what a failure means.

The expected ratio is given with each case instead of being computed in the body. Dividing the axial load by 80 inside the assertion would work, but a literal −2.5, −5 or 1 is easier to check by eye and keeps the existing −2.5 exactly where a reader expects it. The applied N is compared with the case's own input, with the same 1e-6 tolerance as before.

The bound on the capacity moment needs more thought, because "above 113" is only right for compression. The 113 kNm is the hand estimate of M_Rd at N = 0, from about 3·201 mm² at 435 MPa and a 0.43 m lever arm. For N = 80 kN the ratio is 1, so N and M_x are equal along the ray. Taking the resistance as falling linearly to A_s·f_yd = 1 206·435 ≈ 525 kN in pure tension, M_x = 113·(1 − M_x/525), which gives about 93 kNm. Each case therefore states which side of 113 its capacity belongs on.

Comparing the two forms shows the difference. For −200 kN the new expectations are the present ones: applied N −200, ratio −2.5, capacity above 113. If I simply typed 80 in place of −200 today, the checks for −200, for −2.5 and for more than 113 would all contradict a correct leg, whose applied N is 80, whose ratio is 1 and whose capacity is near 93. In the new form that case expects precisely that applied N and that ratio, and a capacity not above 113. For −400 kN the ratio becomes −5 and the capacity must still exceed 113.

I also want the capacity moment to exceed the applied one. The comment already says the leg runs through the load to the capacity, yet nothing asserts it directly. In compression it follows from 113 being larger than 80, but in tension "not above 113" alone would accept a capacity short of the load. With this check the tension capacity is held between 80 and 113, and the hand value of 93 sits comfortably inside. I leave out N = 0, since a held-axial leg and a proportional one both start at the origin there and the case would not tell them apart.

The origin check stays for every case, because it is what separates the proportional path from a held-axial one. The comment beside the assertions has to stop speaking of −200 kN alone and carry the tension estimate, so that the bound can be followed by hand. The class summary, which speaks only of the rectangular section, should also mention that a test may give it its own axial load or strands. The method keeps its name, since it still describes every case.

@@ -9,7 +9,8 @@
 namespace ZalroNo.Section.Core.Tests;
 
 /// <summary>
-/// The analysis providers answering for <see cref="SectionCore.RectangularReinforced"/>.
+/// The analysis providers answering for <see cref="SectionCore.RectangularReinforced"/>, as it stands or with
+/// the axial load or the strands a test gives it.
 /// </summary>
 public sealed class AnalysisProviderTests
 {
@@ -53,8 +54,15 @@
     /// fields are WPF types) draws it: the load point on the surface's ray and the bending's failure state as
     /// the capacity, the leg between them taken on the basis the bending was measured on.
     /// </summary>
-    [Fact]
-    public void TheSelectedUlsCaseDrawsItsLegToTheCapacityOnTheInteractionSurface()
+    /// <param name="axial_kN">The case's axial load, negative in compression.</param>
+    /// <param name="axialPerMoment">N/M_x of the ray, with the case's M_x = 80 kNm.</param>
+    /// <param name="exceedsPureBending">Whether the capacity's M_x lies above the M_Rd at N = 0.</param>
+    [Theory]
+    [InlineData(-200.0, -2.5, true)]
+    [InlineData(-400.0, -5.0, true)]
+    [InlineData(80.0, 1.0, false)]
+    public void TheSelectedUlsCaseDrawsItsLegToTheCapacityOnTheInteractionSurface(
+        double axial_kN, double axialPerMoment, bool exceedsPureBending)
     {
         using var services = SectionCore.Compose();
         var store = services.GetRequiredService<StateStore>();
@@ -62,7 +70,7 @@
         var combinations = state.LoadCombinations.Items;
         store.LoadState(state with
         {
-            LoadCombinations = state.LoadCombinations with { Items = combinations.SetItem(0, combinations[0] with { N_kN = -200 }) },
+            LoadCombinations = state.LoadCombinations with { Items = combinations.SetItem(0, combinations[0] with { N_kN = axial_kN }) },
         }, new SessionOrigin.NewProject());
         var uls = store.CurrentState.LoadCombinations.Items[0];
         store.UpdateUi(ui => ui with { SelectedLoadCombinationId = uls.Id });
@@ -80,14 +88,19 @@
         var capacity = CapacityMarkerProjection.For(ray.SurfaceIntersection, bending);
         var leg = CapacityMarkerProjection.Leg(load, capacity, bending.Result);
 
-        // M_x = 80 kNm with N = −200 kN, scaled proportionally (the default load path): the leg runs from the origin,
-        // not from the load's N as a held-axial leg would, through the load to the capacity on the same ray (N/M_x = −2.5),
-        // past the M_Rd of about 3·201 mm²·435 MPa at a lever arm of 0.43 m ≈ 113 kNm at N = 0, as the compression raises it.
+        // M_x = 80 kNm with the case's N, scaled proportionally (the default load path): the leg runs from the origin,
+        // not from the load's N as a held-axial leg would, through the load to the capacity on the same ray,
+        // N/M_x keeping its value and its sign.
         Assert.Equal((0, 0), (leg.Start.N_kN, leg.Start.Mx_kNm));
-        Assert.Equal(-200, leg.Applied.N_kN, 1e-6);
+        Assert.Equal(axial_kN, leg.Applied.N_kN, 1e-6);
         Assert.Equal(80, leg.Applied.Mx_kNm, 1e-6);
-        Assert.Equal(-2.5, leg.Capacity.N_kN / leg.Capacity.Mx_kNm, 1e-6);
-        Assert.True(leg.Capacity.Mx_kNm > 113);
+        Assert.Equal(axialPerMoment, leg.Capacity.N_kN / leg.Capacity.Mx_kNm, 1e-6);
+        Assert.True(leg.Capacity.Mx_kNm > leg.Applied.Mx_kNm);
+
+        // At N = 0 the M_Rd is about 3·201 mm²·435 MPa at a lever arm of 0.43 m ≈ 113 kNm. The compressions raise it.
+        // The tension lowers it, about linearly down to zero at A_s·f_yd = 1 206·435 ≈ 525 kN: on the ray N = M_x,
+        // M_x = 113·(1 − M_x/525) gives about 93 kNm, between the load's 80 and 113.
+        Assert.Equal(exceedsPureBending, leg.Capacity.Mx_kNm > 113);
     }
 
     [Fact]
